Saving a split that needs currency conversion takes more than one press today. The first press only asks for the rates. When they arrive, nothing is stored, the screen stays where it is and the sum button keeps its old text, so the user cannot tell that Save has to be pressed again.

One press should be enough: once the rates are applied, show the current sum, store the split and return to the split list. An error should still be shown and leave the user here, free to retry. Repeated presses while waiting should do nothing, and choosing to add a new tag should call off the waiting save.

SaveTransaction has two ways out. When NeedsCurrencyConversion is false, it fetches the parent from the context, calls SaveSplit and navigates to SplitList. When it is true, it only hands the split to ApplyCurrencyRatesToTransaction and returns. The rest is left to ApplyRatesResult, which checks m_disposed, shows an error if there is a message, and otherwise does nothing at all. The intent behind the press is lost between the two methods.

Take a split that needs conversion, with the answer arriving as a null message. Under the present lines the condition on _errorMessage is false, the method ends, SaveSplit is never called and the screen stays open. The user has to guess that a second press is needed, and that press only works if NeedsCurrencyConversion has become false in the meantime. With the new lines the same null message refreshes the sum label, calls SaveSplit on the parent and navigates to SplitList, all from the first press.

Now take a non-empty message such as "NoRates". Today it goes through GetLocalizedString to ShowError and the screen stays. That remains the outcome, since the error branch returns before anything is stored. The only addition is that the waiting state is cleared before the error is shown, so a further press of Save starts a fresh request instead of being ignored.

I could make the callback call SaveTransaction again, which would reuse the existing branch. I don't like that: if the split still reports that it needs conversion after a successful answer, the screen would request rates in a loop with no user involved. Moving the three storing lines into their own method, StoreSplit, and calling it from both paths is plainer. It does mean I take an empty message as proof that the rates are applied, which is what the existing comment in ApplyRatesResult already says. Whether the business logic can report success with the split still unconverted is worth checking on its side.

Another reading is that the pause is deliberate, so that the user can look at the converted sum before confirming. The present code does not support that well, because the success path never touches m_sumBtn and so the converted sum is not shown there. I refresh the label on success anyway. It matters mostly when the save has been called off and the user stays on the screen, since otherwise the navigation follows at once.

The callback needs to know whether a save is still wanted, so I keep a boolean, m_savePending. It also stops a second press from sending the same split through conversion again while the first answer is outstanding. It has to be set before ApplyCurrencyRatesToTransaction is called, not after: if the answer ever comes back synchronously, the callback must find it set, and setting it afterwards would leave Save locked. The cost is that Save stays locked if the business logic never calls back, so the delegate has to be invoked on failure too. The _errorMessage parameter suggests that it is.

The screen remains usable during the wait, so the category can change under a pending save. The split's sum sign probably follows a tag choice immediately, while the tag itself is only copied by ApplyChanges. If the callback stored the split without calling ApplyChanges again, a split could end up with the new sign and the old tag. Calling it just before StoreSplit keeps the two in step, and it costs nothing when the tag has not changed.

Add new is the other action that can collide, because CreateTag is answered through a callback as well. Pressing Save and then Add new would leave two answers racing, and whichever came first would decide where the user lands. The later press is the clearer wish, so NavigateAddTag clears the flag. A rates answer that arrives afterwards only updates the label, or shows its error. Routes that leave the screen directly should already be covered by the m_disposed check at the top of ApplyRatesResult, assuming navigation disposes the screen, which it probably does.

I take the split to store from m_transaction and not from the _entry argument. The existing second press also stores m_transaction, so that flow already relies on the conversion changing it in place. Splits that need no conversion keep the same sequence as before: apply, save to the parent, navigate. The header comment describes saving as either converting or storing, which stops being true, so it changes along with the code.

Tests with a fake business logic provider should pin a few things. A null message after one press stores the split exactly once and navigates to SplitList. A non-empty message stores nothing, and the next press requests rates again. Two presses before the answer lead to one request. Add new pressed during the wait means a later success stores nothing. An answer delivered synchronously inside the request should still complete the save, and a tag changed during the wait should be the one stored.

@@ -5,8 +5,8 @@
  * which the business logic loads asynchronously into FillTags(TagCollection). Construct must run
  * before Init, because Init and UpdateCategorySelection use the scroll lists and buttons that
  * Construct creates. Before leaving to edit the sum, add a tag or save, ApplyChanges copies slot 0
- * back into the split. Saving either asks for currency conversion or stores the split in the
- * parent transaction and returns to SplitList.
+ * back into the split. Saving first asks for currency conversion if the split needs it, then
+ * stores the split in the parent transaction and returns to SplitList.
  */
 using System.Collections;
 using LanraNia.Expenses.Core;
@@ -49,6 +49,11 @@
         /// </summary>
         private LabelButton m_addNewBtn;
         private LabelButton m_sumBtn;
+        /// <summary>
+        /// True while a save waits for the currency rates. ApplyRatesResult finishes the save only
+        /// if this is still set when the answer arrives.
+        /// </summary>
+        private bool m_savePending;
 
         public EditSplitTagsScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business)
         {
@@ -277,6 +282,10 @@
         /// </summary>
         private void NavigateAddTag(IControl _sender)
         {
+            // The user goes on editing, so a save that still waits for rates must not leave the
+            // screen any more.
+            m_savePending = false;
+
             ApplyChanges();
 
             m_businessLogic.CreateTag(new GetTagsResult(this.NavigateAddTagInternal));
@@ -331,24 +340,38 @@
             }
 		}
 
+        /// <summary>
+        /// Stores the split at once, or asks for the currency rates and lets ApplyRatesResult
+        /// finish the save. Further presses are ignored while the rates are awaited.
+        /// </summary>
         private void SaveTransaction(IControl _sender)
         {
+            if (m_savePending)
+                return;
+
             ApplyChanges();
 
-            // The conversion branch does not navigate away. ApplyRatesResult only reports an
-            // error.
             if(m_transaction.NeedsCurrencyConversion())
             {
+                // Set before the call, so that an answer that comes at once still finds it.
+                m_savePending = true;
                 m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(this.ApplyRatesResult));
             }
             else
             {
-                // The parent transaction in CONTEXT_KEY_TRANSACTION stores this split before the
-                // screen returns to the split list.
-                TransactionEntry tran = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
-                tran.SaveSplit(m_transaction);
-                Navigate("SplitList");
-            }
+                StoreSplit();
+            }
+        }
+
+        /// <summary>
+        /// The parent transaction in CONTEXT_KEY_TRANSACTION stores this split before the screen
+        /// returns to the split list.
+        /// </summary>
+        private void StoreSplit()
+        {
+            TransactionEntry tran = (TransactionEntry)Context[CONTEXT_KEY_TRANSACTION];
+            tran.SaveSplit(m_transaction);
+            Navigate("SplitList");
         }
 
         private void ApplyRatesResult(string _errorMessage, TransactionEntry _entry, ApplyRateResult _changedSum)
@@ -356,10 +379,25 @@
             if (m_disposed)
                 return;
 
-            // A null or empty message counts as success, and nothing more is done here.
+            // Cleared on failure too, so that the user can press save again.
+            bool finishSave = m_savePending;
+            m_savePending = false;
+
+            // A null or empty message counts as success.
             if(_errorMessage != null && _errorMessage != string.Empty)
             {
                 ShowError(GetLocalizedString(_errorMessage));
+                return;
+            }
+
+            m_sumBtn.Label = m_transaction.SumToString();
+
+            if (finishSave)
+            {
+                // The tag may have changed during the wait. TagChanged has already set its sign
+                // on the split, so the tag itself has to follow.
+                ApplyChanges();
+                StoreSplit();
             }
         }
 
